The checkpoint tests only cover a single respawn. They never check that a checkpoint stays in force after the player dies there and runs off again. They also never check what a respawn does to the rest of the state: a platform that vanished coming back on, running speed dropping to zero, and the player being able to land and jump normally again. These are the parts of a checkpoint that players rely on, so they should be pinned down. Tests should also be able to read the player's position and the report from the last of several frames without repeating boilerplate.

The test class drives a fresh Level frame by frame through `level.Frame(line)`, which returns a text report. Going by the assertions, the report starts with "position (x, y) velocity (x, y)" and ends with the on/off state of Platform1 and Platform2. Sometimes "not delivered" is appended when a contact reaches an inactive object. The `Frames` helper repeats one input line several times and discards every report. `Velocity()` reads the player's Rigidbody2D, and the Death test reaches into `level.player.transform.position` directly.

Checkpoints currently has two steps. Feet alone touching Spawn2 leave the respawn at the origin. Then the whole Player touching Spawn2 moves the respawn to (5, 2), and one death confirms it. That leaves three gaps. A checkpoint that worked only once, or reset itself after the first respawn, would still pass. A respawn that put the player at (5, 2) but left Platform1 switched off after it vanished would also pass, as long as Platform1 had never vanished in that test. The Death test does compare the full report, but only for the origin and only after Platform2 was exited without vanishing being checked. Nothing checks that a respawn at a checkpoint brings platforms back or lets the player jump again.

Closing those gaps needs two small conveniences. The first is reading the player's position as a vector rather than parsing the report, so I can assert that the player really left (5, 2) before dying again. A private `Position()` helper next to `Velocity()` does that in the same style. I also switch the one existing direct read in the Death test to it, so there is a single way of asking where the player is. That switch keeps the Death check exactly as it is: x must still be strictly greater than zero.

The second is getting the report of a multi-frame run. I could call `level.Frame` once more after `Frames`, but that adds an extra frame of input and shifts the velocity the test expects. The Run test depends on exactly 20 frames of "1 0" giving 380/60. So `Frames` returns the report of its last frame instead. Existing callers ignore the return value, so Run, Jump, Vanishing_Platforms and Death play the same frames and assert the same things. With a count of zero the loop body never runs and the helper returns null. No test passes zero, and the new callers ask for 10 and 20 frames.

For Checkpoints, I keep both existing assertions and continue the story after the first respawn at (5, 2). The player runs right for 10 frames of "1 0". I assert that `Position().x` is above 5, so the next respawn is a real move back rather than a no-op. Then I die again through "0 0 enter:Player:Death". The report must again start with "position (5, 2) velocity (0, 0)", and `Position()` must be (5, 2) on both axes. Today's code never asserts anything after the first respawn. With the new lines, a checkpoint that is forgotten after one use would give "position (0, 0) …" on the second death and fail.

The new test covers the side effects of respawning at the checkpoint. It activates Spawn2 with the Player, then lands on Platform1 and leaves it with the feet. As Vanishing_Platforms shows, leaving switches Platform1 off. It then runs 20 frames of "1 0" and keeps the last report. Two assertions make sure the setup is what I think it is before the death: the report contains "Platform1 off", and the horizontal velocity is 380/60 to three places, the same figure the Run test pins.

The death frame is then compared in full with "position (5, 2) velocity (0, 0) Platform1 on Platform2 on". Under a respawn that skipped restoring platforms, this input would end "Platform1 off Platform2 on" and the equality would fail. I also assert that both velocity components read 0 from the Rigidbody2D itself, not only from the report text. I compare the floats separately rather than comparing Vector2 values, because `Assert.Equal` on Vector2 would use exact `Equals`. A mistake there would be harder to read than a mismatch on one axis.

Last, the restored platform has to behave like a live one again. Vanishing_Platforms shows that touching an inactive Platform1 yields a report ending "not delivered". In the new test I assert the feet contact with Platform1 after the respawn does not contain that text. Then "0 1" must give a push above 3, the same threshold the Jump test uses for a fresh jump from standstill. If the platform came back visually but Find still skipped it, the contact would not be delivered and the press would leave the vertical velocity where it was.

I considered testing several checkpoints replacing each other. The only checkpoint whose position the tests know is Spawn2 at (5, 2), so I stay with it rather than guess coordinates for other spawns. I also keep the input lines and contact syntax to forms the file already uses: "1 0", "0 1", "0 0", and enter/exit with Player or Feet against Spawn2, Death and Platform1. That way each new assertion relies on input the level already handles elsewhere in these tests.

Nothing outside the test class changes, and no existing assertion is loosened. The Death test keeps its strict x > 0 check through the helper. Checkpoints keeps its origin and first-respawn checks word for word. The only new visible behaviour of a shared piece is that `Frames` now returns a string, which current calls simply discard.

@@ -14,12 +14,22 @@
         return level.player.GetComponent<Rigidbody2D>().velocity;
     }
 
-    private void Frames(string line, int count)
+    private Vector3 Position()
     {
+        return level.player.transform.position;
+    }
+
+    /// <summary>
+    /// Plays the same input line for several frames and returns the report of the last one.
+    /// </summary>
+    private string Frames(string line, int count)
+    {
+        string report = null;
         for (int i = 0; i < count; i++)
         {
-            level.Frame(line);
+            report = level.Frame(line);
         }
+        return report;
     }
 
     [Fact]
@@ -84,7 +94,7 @@
         level.Frame("0 1 exit:Feet:Platform2");
         //Ni les pieds seuls ni un autre objet ne font réapparaître le perso
         level.Frame("0 0 enter:Feet:Death enter:Platform1:Death");
-        Assert.True(level.player.transform.position.x > 0f);
+        Assert.True(Position().x > 0f);
 
         Assert.Equal("position (0, 0) velocity (0, 0) Platform1 on Platform2 on", level.Frame("0 0 enter:Player:Death"));
     }
@@ -99,5 +109,34 @@
         level.Frame("0 0 enter:Player:Spawn2");
         // Spawn2 sits at (5, 2), set in Level.
         Assert.StartsWith("position (5, 2) velocity (0, 0)", level.Frame("0 0 enter:Player:Death"));
+
+        //Le point de reprise reste valable d'une mort à l'autre
+        Frames("1 0", 10);
+        Assert.True(Position().x > 5f);
+        Assert.StartsWith("position (5, 2) velocity (0, 0)", level.Frame("0 0 enter:Player:Death"));
+        Assert.Equal(5f, Position().x);
+        Assert.Equal(2f, Position().y);
+    }
+
+    [Fact]
+    public void Checkpoint_Respawn_Resets_State()
+    {
+        level.Frame("0 0 enter:Player:Spawn2");
+        level.Frame("0 0 enter:Feet:Platform1");
+        level.Frame("0 0 exit:Feet:Platform1");
+        string running = Frames("1 0", 20);
+        // Platform1 vanished under the feet and stays off while the player runs.
+        Assert.Contains("Platform1 off", running);
+        Assert.Equal(380f / 60f, Velocity().x, 3);
+
+        // Dying brings back the vanished platform and stops the player at the checkpoint.
+        Assert.Equal("position (5, 2) velocity (0, 0) Platform1 on Platform2 on", level.Frame("0 0 enter:Player:Death"));
+        Assert.Equal(0f, Velocity().x);
+        Assert.Equal(0f, Velocity().y);
+
+        //La plateforme revenue reçoit de nouveau les pieds et permet un saut complet
+        Assert.DoesNotContain("not delivered", level.Frame("0 0 enter:Feet:Platform1"));
+        level.Frame("0 1");
+        Assert.True(Velocity().y > 3f);
     }
 }
